The internal and silhouette edge widths in the vector publish options take any integer. A negative width has no meaning as a line width, yet it is stored silently and handed on to publishing, far from where the mistake was made. Negative widths should be refused on assignment with an out-of-range argument error, leaving the previous width in place. Zero and positive widths must keep working, and both defaults stay 1. Callers should also be able to read the minimum and default widths, test a width beforehand, and set both widths together so that a refusal changes neither.

The two edge widths are plain integers behind InternalEdgeWidth and SilhouetteEdgeWidth. Each setter does one thing: it copies the incoming value into its field. The comment above the fields says so openly, noting that any int is accepted, zero and negative values included, without a check. Both fields start at the literal 1.

The trouble is where a bad value surfaces. The publish command fills these options from the option panel, and the publisher later copies both widths into the translator options. The options object is therefore a relay between user input and output, and a negative width passes straight through it. Whatever goes wrong then goes wrong in translation or in the finished drawing, a long way from the assignment that caused it.

Take InternalEdgeWidth = -3 on a fresh object. Under the present setter the field becomes -3, and the next read returns -3 as though it were a proper width. With the check in place the same assignment throws ArgumentOutOfRangeException, carrying the parameter name "value" and the actual value -3, with a message saying the edge width must not be less than 0. The check runs before the field is written, so a following read still returns 1.

The boundary needs care. The property comments describe these as widths of SVG edges, and in SVG a stroke width of zero is legal and means no stroke is painted, while a negative one is an error. Zero is also accepted today, and a user may well enter it on purpose to suppress an edge. I do not know how the translator treats zero and that still has to be checked, but refusing it here would take away something that may be in legitimate use. The minimum is therefore 0, and the comparison is width >= MinimumEdgeWidth.

I set no upper limit. Nothing in the fields or the property comments suggests one, and any number I chose would be a guess that could turn away a thick outline someone relies on. A width of 500 is stored today and is still stored afterwards.

Clamping is the obvious alternative: turn -3 into 0 or 1 and carry on. I decide against it because it hides the mistake a second time. The caller would ask for one width, get another, and learn of it only by looking at the output. An exception at the assignment names the value and points at the line responsible. It does mean that a caller who passes a negative number now meets an error where there was none, which is the intended difference.

Because assignment can now fail, callers need a way to ask first. An input panel should not have to provoke an exception to learn whether a number is acceptable, nor repeat the rule in its own code. IsValidEdgeWidth answers that question as a static method, so no options object is needed. The private CheckEdgeWidth calls the same method before throwing, which leaves a single comparison deciding both the answer and the refusal.

A throwing setter brings one more consequence. The command assigns the widths one after the other, so with 2 for the internal edge and -1 for the silhouette, the first assignment succeeds and the second throws, leaving the pair at 2 and 1, a mix nobody asked for. SetEdgeWidths covers this by checking both arguments before it writes either field. With the same 2 and -1 on a fresh object it throws with the parameter name "silhouetteEdgeWidth", and both widths stay at 1. If both arguments are negative, the internal one is reported, since it is checked first.

MinimumEdgeWidth and DefaultEdgeWidth become public constants so that a panel can use them for its lower limit and its starting value. The fields initialise from DefaultEdgeWidth, which is 1, so a fresh object reads exactly as before. Being constants, their values are compiled into any assembly that uses them, so changing one later means rebuilding those users; for plug-in code that is normally built together I find this acceptable.

The existing properties keep their names, types and accessors, so the command and the publisher compile as they are. The command can go on assigning the widths separately, and it gets the check without any change of its own. Whether the option panel can produce a negative number at all remains to be checked; if it can, the command will probably want to call IsValidEdgeWidth and show a message of its own rather than let the exception escape.

The comments have to move with the behaviour. The one above the fields would be false the moment the setters check anything, so it now states the guarantee instead: neither field holds a value below the minimum. The property comments gain the accepted range and the exception, because that is where someone writing an assignment looks. The file also needs the System namespace for the exception type.

Tests should pin down both sides of the boundary for each property: 0 and 1 are stored and read back, -1 throws and the earlier width survives, and int.MinValue throws as well. A new object should report 1 for both widths. For SetEdgeWidths, a valid pair such as 2 and 4 should land on the right edges, which guards against swapping them, and a pair with one negative member should leave both widths untouched whichever position it takes. IsValidEdgeWidth should return false for -1 and true for 0, in agreement with the setters.

@@ -1,9 +1,11 @@
+using System;
 using Autodesk.Catalyst.Novastar.UI.Publish.Objects;
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublishVector.Objects
 {
     /// <summary>
-    /// Provides vector publish support.
+    /// Provides vector publish support. The edge widths are checked as they are assigned, so a
+    /// negative width is refused here instead of being passed on to publishing.
     /// </summary>
     public class VectorPublishOptions : PublishOptions
     {
@@ -19,11 +21,20 @@
         bool mUseOGSWayToPubish = true;
         bool mSaveWithVectorMode = true;
         /// <summary>
-        /// Both edge widths default to 1. The setters accept any int, including zero and negative
-        /// values, without checking them.
+        /// Both edge widths start at DefaultEdgeWidth. Every new value is checked before it is
+        /// stored, so neither field ever holds a width below MinimumEdgeWidth.
         /// </summary>
-        private int mInternalEdgeWidth = 1;
-        private int mSilhouetteEdgeWidth = 1;
+        private int mInternalEdgeWidth = DefaultEdgeWidth;
+        private int mSilhouetteEdgeWidth = DefaultEdgeWidth;
+
+        /// <summary>
+        /// The smallest width that either edge accepts. Zero is allowed, negative widths are not.
+        /// </summary>
+        public const int MinimumEdgeWidth = 0;
+        /// <summary>
+        /// The width of both edges until another one is assigned.
+        /// </summary>
+        public const int DefaultEdgeWidth = 1;
 
         #endregion
 
@@ -75,8 +86,9 @@
         }
 
         /// <summary>
-        /// Defines width of SVG's internal edge
+        /// Defines width of SVG's internal edge. Must be at least MinimumEdgeWidth.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned width is negative.</exception>
         public int InternalEdgeWidth
         {
             get
@@ -85,13 +97,15 @@
             }
             set
             {
+                CheckEdgeWidth( value, "value" );
                 mInternalEdgeWidth = value;
             }
         }
 
         /// <summary>
-        /// Defines width of SVG's silhouette edge
+        /// Defines width of SVG's silhouette edge. Must be at least MinimumEdgeWidth.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned width is negative.</exception>
         public int SilhouetteEdgeWidth
         {
             get
@@ -100,7 +114,51 @@
             }
             set
             {
+                CheckEdgeWidth( value, "value" );
                 mSilhouetteEdgeWidth = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a width can be assigned to either edge, so that input can be tested
+        /// before it is assigned.
+        /// </summary>
+        /// <param name="width">The edge width to test.</param>
+        /// <returns>True if the width is at least MinimumEdgeWidth.</returns>
+        public static bool IsValidEdgeWidth( int width )
+        {
+            return (width >= MinimumEdgeWidth);
+        }
+
+        /// <summary>
+        /// Sets both edge widths together. Both are checked first, so if one is refused
+        /// neither of them changes.
+        /// </summary>
+        /// <param name="internalEdgeWidth">The new width of the internal edge.</param>
+        /// <param name="silhouetteEdgeWidth">The new width of the silhouette edge.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the widths is negative.</exception>
+        public void SetEdgeWidths( int internalEdgeWidth, int silhouetteEdgeWidth )
+        {
+            CheckEdgeWidth( internalEdgeWidth, "internalEdgeWidth" );
+            CheckEdgeWidth( silhouetteEdgeWidth, "silhouetteEdgeWidth" );
+
+            mInternalEdgeWidth = internalEdgeWidth;
+            mSilhouetteEdgeWidth = silhouetteEdgeWidth;
+        }
+
+        /// <summary>
+        /// Throws if the width cannot be assigned to an edge.
+        /// </summary>
+        private static void CheckEdgeWidth( int width, string paramName )
+        {
+            if( !IsValidEdgeWidth( width ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, width,
+                    "The edge width must not be less than " + MinimumEdgeWidth + "." );
             }
         }
 
